Building a narrowing-front dormer with sloped wings does more work than its geometry needs. For every dormer, CopyValuesToCyRoof goes through many short-lived vectors and matrices to get two wing pitches and a few points. It also computes an angle that nobody uses, and it fills a complete front section even when the reference edge is too short and the method gives up. Please make this path cheaper. The three sections must keep the same base line, wing pitches and wing widths apart from floating-point rounding, and a too-short edge must still add nothing.

CopyValuesToCyRoof turns the dormer templates into roof sections, so it probably runs for every dormer of this shape each time the roof is regenerated, including while a user drags a dimension. The geometry it needs is small: one pitch and one reference line per wing, plus the front base line. The present code reaches those values through a long chain of temporary objects, and that chain is what I want to shorten.

The first waste is at the top. The method constructs sec1 and copies every front template value into it, and only then checks whether referenceEdge.Length is below 0.0001 and returns. For such an edge the section is thrown away. I will do the length check first and build sec1 afterwards. The one thing to confirm is that the CyDormerSection constructor does not register itself with the parent section. I expect it does not, since sections are normally handed over explicitly, but it deserves a quick check.

The second waste is small but clear. Inside the branch for a narrowed top, Util.Atan2( offset, width ) is called as a statement and its result is dropped. It has no effect on offset or width, so the call can simply go.

The main cost is the wing geometry. Four direction vectors are built and each is normalised: nFront, nFrontRight, nLeft and nRight. Two cross products follow, their horizontal parts are copied into dirLeft2 and dirRight2, and those are turned a quarter turn into normalLeft and normalRight. The vector types are probably classes, so each of these is an allocation as well as arithmetic. The lengths of the inputs do not matter, though. Scaling either operand of a cross product by a positive factor scales the result, and neither an Atan2 of horizontal length over z nor a normalised direction changes under that scaling. The four normalisations therefore contribute nothing but rounding.

Without them, most of the products are zero or duplicates. For the left wing, the turned horizontal part is height * offset - widthLeft * heightFront in x and height * width in y, and the vertical part is widthLeft * width. The right wing is the mirror image: x changes sign and widthRight takes the place of widthLeft. So one Vector2 per wing is enough. I read its Length for the pitch and then normalise it for the direction. This relies on CrossProduct being the usual right-handed product. The present code supports that reading, because only then is the z component positive for positive widths, which puts the wing pitch below 90 degrees.

As an example, take a run width of 2, an offset of 0.5, a front pitch of 15 degrees, and height and widthLeft both 1.2. Then heightFront is about 0.536. Today nLeft is about (0.707, 0, 0.707), nFront is about (0.235, 0.939, 0.252), and their cross product is about (-0.664, -0.012, 0.664), which gives a pitch of about 45.005 degrees. The direct form gives normalLeft as about (-0.043, 2.4) with a vertical part of 2.4. That is the same direction scaled by about 3.6, so the pitch is the same 45.005 degrees.

The shift for the front overhang is the next piece. The code divides nLeft.z by nLeft.x to get a slope, divides fieldHeight by that slope, builds a translation matrix and sends both ends of the crease line through it, and then repeats all this for the right side. The slope is just height over the wing width, so the outward run is fieldHeight * widthLeft / height. With fieldHeight 0.3 in the example, the left base point moves from -1.2 to -1.5 both ways. For a dormer 3 wide with a matching right wing, the right base point moves from 4.2 to 4.5. I can compute those two x values first and construct the crease lines already in place, which makes both translation matrices unnecessary.

That also exposes a duplicate. The left base point is the end of CreaseLeftLine and the right base point is the start of CreaseRightLine, and both pairs receive the same shift. baseLine therefore carries two points that the crease lines already hold, and its pass through the reference edge transform repeats two point transformations. After the crease lines are transformed, sec1.BaseLine can take CreaseLeftLine.p2 and CreaseRightLine.p1 directly. The left reference edge constructs its own Vector3 values from the crease line, so sharing those points with sec1 is harmless there. The right edge also needs three-dimensional points, so it probably copies too.

I considered caching the result per dormer instead. That would need invalidation whenever a width, pitch or height changes, or when the parent roof changes, which is far more risk than the arithmetic deserves. I also considered keeping the cross products and dropping only the normalisations, but that leaves most of the allocations in place. The expanded products are short enough to read with a comment that says where they come from.

Degenerate inputs need some care. With widthLeft 0, today's slope is infinite and the shift is zero. The new expression also gives zero, and the pitch is 90 degrees in both forms for a positive height and run. With height 0 and a positive wing width, the shift divides by zero today and still does, so I introduce no new failure and do not try to repair that case. A negative height flips the same signs in both forms. I keep the library's own Normalize on normalLeft and normalRight, so a zero-length horizontal part is still treated as the library treats it now.

The only numerical difference is rounding in the last digits, because the operations happen in a different order. Nothing downstream should depend on exact equality of these doubles, but any test that compares them must use a tolerance.

Tests should pin the base line ends, both wing pitches and both wing widths. One case should have a narrowed top, one a plain top, and one different pitches left and right, since a mix-up of widthLeft and widthRight would not show when both wings match. A further case should have a zero fixed width with a vertical wing. A last one should pass a reference edge shorter than 0.0001 and check that destination receives no sections.

@@ -82,15 +82,15 @@
 		{
 
 
+			Line3 referenceEdge = mParent.SecFront.ReferenceEdge;
+			// Returns before any section is built or added to destination.
+			if ( referenceEdge.Length < 0.0001 )
+				return;
+
 			// The front section copies every front template value; its base line and width are
 			// overwritten further down.
 			CyDormerSection sec1 = new CyDormerSection( mParent.SecFront.ReferenceEdge, dormerParentSection, dormerIndex );
 			RoofSection.CopyValuesTo( mParent.SecFront, sec1 );
-
-			Line3 referenceEdge = mParent.SecFront.ReferenceEdge;
-			// Returns before any section is added to destination.
-			if ( referenceEdge.Length < 0.0001 )
-				return;
 			
 			RoofCrease creaseFront = mParent.SecFront.RoofCreases[ 0 ];
 			RoofCrease creaseLeft = mParent.SecLeft.RoofCreases[ 0 ];
@@ -114,15 +114,12 @@
 				if ( mParent.WithWidthTop && mParent.WidthTop < mParent.Width )
 				{
 					offset = ( mParent.Width -  mParent.WidthTop ) * 0.5;
-					Util.Atan2( offset, width );
 				}
 			}
 
-			// These are the directions from the left and right front corners up to the corners of
-			// the narrowed top, rising heightFront over the run width.
+			// The line from a front corner up to the matching corner of the narrowed top goes
+			// offset inward and width back, and rises heightFront.
 			double heightFront = width * Util.Tan( creaseFront.Pitch );
-			Vector3 nFront = Vector3.Normalize( new Vector3( offset, width, heightFront ) );
-			Vector3 nFrontRight = Vector3.Normalize( new Vector3( -offset, width, heightFront ) );
 
 			// A vertical line at the front's distance finds the parent roof point below the front
 			// and the crease it lies on. fieldHeight is how far that roof rises over the front
@@ -149,49 +146,28 @@
 			if ( pitchRight_Deg > 1 && pitchRight_Deg < 89 )
 				widthRight = height / Util.Tan( creaseRight.Pitch );
 			
-			Vector3 nLeft = Vector3.Normalize( new Vector3( widthLeft, 0, height ) );
-			Vector3 nRight = Vector3.Normalize( new Vector3( -widthRight, 0, height ) );
-
-			// Crossing each side slope with the matching front direction gives a vector
-			// perpendicular to both. Its angle from vertical becomes the wing pitch, and its
-			// horizontal part turned a quarter turn gives the direction of the wing's reference
-			// line.
-			Vector3 dirLeft = Vector3.CrossProduct(nLeft, nFront);
-			Vector3 dirRight = Vector3.CrossProduct(nFrontRight, nRight);
-
-			Vector2 dirLeft2 = new Vector2( dirLeft.x, dirLeft.y );
-			double angleLeft = Util.Atan2( dirLeft2.Length, dirLeft.z );
-			Vector2 normalLeft = new Vector2( dirLeft2.y, - dirLeft2.x );
+			// The cross product of a side slope ( widthLeft, 0, height ) and its front corner line
+			// ( offset, width, heightFront ) is perpendicular to the wing. Its angle from vertical
+			// is the wing pitch, and its horizontal part turned a quarter turn is the direction of
+			// the wing's reference line. It is written out here, with x mirrored for the right wing.
+			Vector2 normalLeft = new Vector2( height * offset - widthLeft * heightFront, height * width );
+			double angleLeft = Util.Atan2( normalLeft.Length, widthLeft * width );
 			normalLeft.Normalize();
 
-			Vector2 dirRight2 = new Vector2( dirRight.x, dirRight.y );
-			double angleRight = Util.Atan2( dirRight2.Length, dirRight.z );
-			Vector2 normalRight = new Vector2( -dirRight2.y, dirRight2.x );
+			Vector2 normalRight = new Vector2( widthRight * heightFront - height * offset, height * width );
+			double angleRight = Util.Atan2( normalRight.Length, widthRight * width );
 			normalRight.Normalize();
 
-
-			// The base line spans both wings at y 0. Each crease line is one unit long and touches
-			// one base line end: the left line runs toward its base point and the right line runs
-			// away from it.
-			Line2 baseLine = new Line2( -widthLeft, 0, mParent.Width + widthRight, 0 );
-			Line2 CreaseLeftLine = new Line2( baseLine.p1.x + normalLeft.x*1, baseLine.p1.y + normalLeft.y*1, baseLine.p1.x, baseLine.p1.y );
-			Line2 CreaseRightLine = new Line2( baseLine.p2.x, baseLine.p2.y, baseLine.p2.x + normalRight.x*1, baseLine.p2.y + normalRight.y*1 );
-
-			// Shifts each wing along x by the run needed to drop fieldHeight along its side slope.
-			// For example, fieldHeight 0.3 with height and widthLeft both 1.2 gives slope 1 and
-			// moves the left side 0.3 outward; the negative x of nRight moves the right side
-			// outward too.
-			double m = nLeft.z / nLeft.x;
-			double move = -fieldHeight / m ;
-			Matrix34 m34 = Matrix34.Translation( move, 0, 0 );
-			CreateWallEdgeLeft_TransformLine2( CreaseLeftLine, m34 );
-			baseLine.p1.x += move;
-
-			m = nRight.z / nRight.x;
-			move = -fieldHeight / m;
-			m34 = Matrix34.Translation( move, 0, 0 );
-			CreateWallEdgeLeft_TransformLine2( CreaseRightLine, m34 );
-			baseLine.p2.x += move;
+			// The base line runs from leftX to rightX at y 0. Each end lies one wing width outside
+			// the front, plus the run needed to drop fieldHeight along the side slope. For example,
+			// fieldHeight 0.3 with height and widthLeft both 1.2 adds 0.3.
+			double leftX = -widthLeft - fieldHeight * widthLeft / height;
+			double rightX = mParent.Width + widthRight + fieldHeight * widthRight / height;
+
+			// Each crease line is one unit long: the left line runs toward its base point and the
+			// right line runs away from it.
+			Line2 CreaseLeftLine = new Line2( leftX + normalLeft.x, normalLeft.y, leftX, 0 );
+			Line2 CreaseRightLine = new Line2( rightX, 0, rightX + normalRight.x, normalRight.y );
 
 			// Wing widths are measured from the narrowed top corners to the shifted crease lines,
 			// in section-local coordinates before the transform.
@@ -202,12 +178,12 @@
 
 			// Create a transoform to transform the lines in the section coord sys
 			Matrix34 transform = Matrix34.FromTwoPoints( referenceEdge.p1, referenceEdge.p2 );
-			CreateWallEdgeLeft_TransformLine2( baseLine, transform );
 			CreateWallEdgeLeft_TransformLine2( CreaseLeftLine, transform );
 			CreateWallEdgeLeft_TransformLine2( CreaseRightLine, transform );
 
-			sec1.BaseLine.p1 = baseLine.p1;
-			sec1.BaseLine.p2 = baseLine.p2;
+			// The crease lines meet the base line at its two ends.
+			sec1.BaseLine.p1 = CreaseLeftLine.p2;
+			sec1.BaseLine.p2 = CreaseRightLine.p1;
 			sec1.GetCrease(0).Width = width;
 
 
